A session carries its start and end times but cannot say how long it ran, so each consumer has to subtract them and decide for itself what missing or reversed times mean. Let a session report its own duration, leaving the serialized data as it is.

StartTime and EndTime are two independent nullable members, and nothing ties them together. Anyone who wants the length of a session subtracts them by hand. A session with only a start time gives null through lifted subtraction, which is fine. One that starts at 09:00:00 and ends at 08:59:00 gives minus one minute, which would quietly drag down any total or average it lands in. The rest of the program already compares EndTime between sessions, so these values do get used in logic and are not just carried along.

I want the rule to sit next to the two times. GetDuration returns null when either time is absent or when EndTime is before StartTime, and the difference otherwise. With 09:00:00 and 09:12:30 the caller gets 00:12:30. With 09:00:00 and 08:59:00 it gets null. Equal times give TimeSpan.Zero, because a session that opens and closes in the same instant is short, not unknown, so the comparison has to be strict. I prefer null to an exception for reversed times: these are plain data objects, and a bad clock on a station should not break whoever reads the batch.

A stored DataMember would be the obvious alternative, but it would alter the contract and could disagree with the two times it is meant to summarise. A read-only property without the attribute would stay out of the contract, but code that walks public properties, probably somewhere around storage, could still pick it up. A method avoids both problems. The header comment explains what is serialized and what stays local, so it should also say that the duration is not part of that data.

Subtraction and comparison of DateTime ignore Kind, so the result relies on both times being recorded on the same basis. That is probably so for a single session, but it still has to be checked. Tests should pin the ordinary case, each time missing in turn, both missing, equal times and reversed times, plus a serialized session that contains no duration element.

@@ -2,7 +2,8 @@
  * Root of the serialized data: a batch session with module, operator and station details, batch
  * identity and routing values, and child arrays of pages, documents and custom values. Only
  * DataMember properties are written, so Id, ParentId and SessionReceivedTime stay with the local
- * object.
+ * object. The duration of a session is not part of the serialized data either: it is worked out
+ * from StartTime and EndTime by whichever side asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +54,21 @@
         public DateTime? StartTime { get; set; }
         [DataMember]
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either is absent or EndTime lies before
+        /// StartTime. Equal times give a duration of zero, not null.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (StartTime == null || EndTime == null || EndTime < StartTime)
+            {
+                return null;
+            }
+
+            return EndTime - StartTime;
+        }
+
         [DataMember]
         public String IpAddress { get; set; }
         [DataMember]
